The factory mission gives the player no feedback when they pick up the first of the two intel documents. Nothing happens until both are collected, so a player who finds one cannot tell whether it counted or how many are left. The mission should show a short progress message, such as one of two found, when the first document is collected. The existing extraction message must still appear once and stay on screen for its full time, even when the second document is picked up soon after the first.

Right now `Update` watches `document1` and `document2` through `activeInHierarchy`. The only document state it reacts to is both being inactive while `isDocumentAcquired` is still false. Then it enables the extraction point, sets `missionMonitor.missionStatString` to `statusString1`, starts `DisableMissionStat(6f)` and sets the flag. The comment in that block even says that collecting only one document has no effect. That is the gap. The mission's whole objective is collecting two documents, and the first pickup is silent.

The data I need is already there. Each frame I can count how many of the two document objects are inactive. I keep the highest count seen so far in a new `numOfDocumentsCollected` field. When the current count goes above it, I announce the new progress, but only while the count is still below the total of two. Reaching two is handled by the existing block, which keeps its extraction message. A small `CountCollectedDocuments` helper holds the counting so `Update` stays readable. A format string next to `statusString1` holds the text, with slots for the count and the total, in the same style as the other status strings.

The count only ever rises. If a document object were somehow reactivated and deactivated again, the player would not get the same progress message twice. If both documents go inactive in the same frame, the count jumps from zero to two. The partial message is skipped because two is not below two, and the extraction block runs exactly as it does today. After `isDocumentAcquired` becomes true, the progress check is also guarded off, so nothing more is announced once extraction is open.

Adding a second message brings a timing problem the file did not have before. `DisableMissionStat` waits and then overwrites `missionStatString` with two spaces, whatever the string holds at that moment. Take a player who picks up the first document at t=0 and the second at t=4. With a naive second `StartCoroutine`, the first coroutine fires at t=6 and blanks the extraction message after only two seconds. Its own coroutine then blanks the already blank string again at t=10. The extraction instruction is the most important text in the mission, so cutting it short is not acceptable.

So I route every status message through one helper, `ShowMissionStat`. It sets the string, stops any pending clear and starts a fresh one. It keeps the returned `Coroutine` in `missionStatRoutine`. `DisableMissionStat` sets that field back to null when it finishes, so the helper never stops a routine that has already ended. The existing block calls the helper instead of setting the string and starting the coroutine itself. I considered giving each message its own flag and checking inside `DisableMissionStat` whether the string still matches what it set. Cancelling the pending clear is simpler, and it also covers any later message added to this mission.

The six second duration currently appears only as the literal `6f` in the call. I pull it into `missionStatDisplaySec` so both messages use one value. The comment saying the message is cleared after 6 seconds of scaled time stays true. `WaitForSeconds` is still what `DisableMissionStat` uses, so the clear still happens in scaled time. This matters here because the class also has `SlowMotionReturn`, which implies `Time.timeScale` may be lowered during the mission.

Now the example under both versions. First document at t=0, second at t=4. Today nothing is shown at t=0. At t=4 the extraction text appears, and it is replaced with two spaces at t=10. With the change, "Intel found (1/2). Search the factory for the remaining documents." appears at t=0 and a clear is scheduled for t=6. At t=4 that clear is stopped, the extraction text appears, and a new clear fires at t=10. In the second example both documents go inactive in the same frame. The partial message is skipped and the timeline matches today's exactly.

Some things stay as they are. The extraction point still opens only when both objects are inactive in the same frame, and `isDocumentAcquired` still makes that happen only once. The chase music check below is untouched. Scoring values and `disableExtractionPoint` in `Start` are not involved. `panelString` and `descriptionString` are unchanged, so the mission selection panel that reads those statics keeps working. No new imports are needed. `Coroutine` and `StopCoroutine` come from UnityEngine, and `string.Format` is standard.

Some comments become false and need fixing. The header comment says `Update` only checks whether both documents are inactive. It should mention the progress message on the first pickup. The comment inside `Update` saying that collecting one document has no effect must go. It is replaced by one explaining that extraction still needs both documents at the same time, and one explaining why the progress count only grows.

I keep the total as a field, `numOfDocuments`, rather than hard-coding 2 in the message and the comparison. This matches how the class already keeps `numOfEnemies` and `numOfCivilians` as fields. The counting helper still checks the two public references directly, because the mission is built around exactly those two objects. Other scripts probably wire them up in the scene through the public fields, and those names stay unchanged.

A play-mode test should pin down four behaviours. First, deactivating `document1` alone sets the status string to the one-of-two text and leaves the extraction point disabled. Second, deactivating `document2` four seconds later shows the extraction text, and that text is still present at six seconds and cleared only after ten. Third, deactivating both in one frame never shows the partial text. Fourth, reactivating and deactivating a document after the first announcement does not show the progress message again.

@@ -1,8 +1,9 @@
 /*
  * Runs the factory intel mission. Start hides the extraction point and passes the scoring values
- * to the MissionMonitor. Each frame, Update checks whether both document objects have become
- * inactive in the hierarchy. The first time that holds, it opens extraction, shows a message for 6
- * seconds and sets isDocumentAcquired so this happens only once. Chase music plays while the
+ * to the MissionMonitor. Each frame, Update counts how many document objects have become inactive
+ * in the hierarchy and shows a short progress message when the first one is collected. The first
+ * time both are inactive, it opens extraction, shows a message for 6 seconds and sets
+ * isDocumentAcquired so this happens only once. Chase music plays while the
  * player has been seen and the extraction flag is false.
  */
 using UnityEngine;
@@ -21,6 +22,11 @@
 
 	private bool isDocumentAcquired = false;
 
+	private int numOfDocuments = 2;
+	private int numOfDocumentsCollected = 0;
+	private float missionStatDisplaySec = 6f;
+	private Coroutine missionStatRoutine = null;
+
 	private Camera mainCamera;
 	private RpgCharachterScript mainPlayerChar;
 	
@@ -30,6 +36,7 @@
 	private string missionString = "Mission_2";
 
 	private string statusString1 = "Intel acquired, get to the extraction point to complete the mission.";
+	private string statusStringPartial = "Intel found ({0}/{1}). Search the factory for the remaining documents.";
 
 	private float timeSecBonusLimit = 180;
 	private int timeBonusTP = 1400;
@@ -69,14 +76,23 @@
 	}
 
 	void Update () {
-		// Both documents must be inactive at the same time; collecting only one has no effect.
+		// Each newly collected document is announced once with a progress message. The count only
+		// grows, so a document that becomes active again is not announced twice.
+		int collected = CountCollectedDocuments();
+		if( collected > numOfDocumentsCollected && isDocumentAcquired == false ) {
+			numOfDocumentsCollected = collected;
+			if( collected < numOfDocuments ) {
+				ShowMissionStat(string.Format(statusStringPartial, collected, numOfDocuments), missionStatDisplaySec);
+			}
+		}
+
+		// Extraction only opens once both documents are inactive at the same time.
 		// isDocumentAcquired prevents the message and coroutine from starting again on every
 		// frame.
 		if(document1.activeInHierarchy == false && document2.activeInHierarchy == false && isDocumentAcquired == false ) {
 			missionMonitor.enableExtractionPoint();
-			missionMonitor.missionStatString = statusString1;
 			// The message is cleared after 6 seconds of scaled time.
-			StartCoroutine(DisableMissionStat(6f));
+			ShowMissionStat(statusString1, missionStatDisplaySec);
 			isDocumentAcquired = true;
 		}
 		
@@ -99,6 +115,33 @@
 	IEnumerator DisableMissionStat(float delay) {
 		yield return new WaitForSeconds(delay);
 		missionMonitor.missionStatString = "  ";
+		missionStatRoutine = null;
+	}
+
+	/// <summary>
+	/// Counts how many of the two document objects are inactive in the hierarchy.
+	/// </summary>
+	int CountCollectedDocuments() {
+		int count = 0;
+		if(document1.activeInHierarchy == false) {
+			count++;
+		}
+		if(document2.activeInHierarchy == false) {
+			count++;
+		}
+		return count;
+	}
+
+	/// <summary>
+	/// Shows a status message and clears it after sec seconds. A pending clear from an earlier
+	/// message is cancelled so it cannot cut the new message short.
+	/// </summary>
+	void ShowMissionStat(string message, float sec) {
+		missionMonitor.missionStatString = message;
+		if(missionStatRoutine != null) {
+			StopCoroutine(missionStatRoutine);
+		}
+		missionStatRoutine = StartCoroutine(DisableMissionStat(sec));
 	}
 
 	/// <summary>
